The Add Assets page mixes the built-in ways to add files with the cloud imports in one long list. Each cloud entry is labelled only with its extension's name, so an extension that supplies several file systems produces identical entries that users cannot tell apart. The entries are also sorted by a name that is never shown, so the order looks random. Show the cloud imports in their own introduced section, left out when there are none. Make entries from the same extension distinguishable, and order them by what users read. Existing links and the built-in choices must stay as they are.

The page builds one PickList from one iterator. That iterator yields the four fixed choices, ending with the drop path import, and then runs a query over the FileSystem components and yields one more item for each component whose assembly is not ProGetCoreEx. Everything lands under the single sentence "Select how you would like to add assets.", so nothing tells a user where the built-in choices stop and the extension-supplied ones begin.

The titles are the more serious problem. The loop runs once per component, but the title is built from ExtensionName alone, and every cloud item has the same description. Two components from one extension therefore give two entries with the same title and the same text. Only the component type in the link differs, and nobody choosing from the list reads that. The sort has a related flaw: it uses Name, which appears nowhere in the entry.

Take an extension CloudOne with components Blobs and Shares, and an extension BoxStore with one component, Objects. Sorting by Name gives Blobs, Objects, Shares, so the page shows "Import from CloudOne", "Import from BoxStore", "Import from CloudOne". With the new lines the same input gives "Import from BoxStore", "Import from CloudOne: Blobs", "Import from CloudOne: Shares". Each entry can be identified, and the order follows the text on the page.

I could put the component name into every title, which would be shorter to write. But for an extension with a single file system, the present title already says enough, and changing it would add noise to a familiar label. So I group the components by the title they would get today and append the name only when a group holds more than one. With only BoxStore installed, the entry still reads "Import from BoxStore", exactly as now.

Grouping on the finished title, and not on the extension name as such, ties the test to what actually matters, which is whether two entries would look the same. It also lets the group key serve directly as the title in the ordinary case. The sort then runs on the final title, so siblings from one extension are also ordered by component name. If one extension declared two components with the same name, their titles would still match. I leave that alone, because the only thing left to show would be a type name, which means little to a user.

For the separate section, I split the iterator in two. The fixed choices stay in an iterator under a name that says what it holds, with their order and wording untouched. The cloud choices move to a method that returns a List, because the page has to know whether there are any before it writes the introducing sentence. With no qualifying components, the count is zero and the page shows the first sentence and the four fixed entries, as it does today. A heading above an empty list would be worse than the present layout.

The second section reuses the pieces the page already relies on: a SimpleHtml.P with a sentence, followed by a PickList, passed together to MainContent.Add. A proper heading control might look slightly better, but it would bring in another control for one line of text. One small shift follows from building the list up front: the component query now always runs while the child controls are being created, rather than whenever the PickList enumerates its items. It probably ran during the same request anyway, so I see no practical effect.

The links themselves do not change. Each cloud entry still calls ImportCloudAssetsPage.BuildUrl with the feed id, the path and the component type, and the filter on ProGetCoreEx stays as it is. The asset browsing page opens this one through AddAssetsPage.BuildUrl with a feed id and a path, and that call keeps working unchanged. The comment at the top of the file says the cloud choices follow the fixed ones sorted by component name, which stops being true, so it has to describe the two sections and the new order.

Tests should pin down four cases. With no qualifying components there is no second section. With one component per extension the titles match today's, sorted by extension name. With two components in one extension the titles differ, and each link carries its own component type. A component from ProGetCoreEx never appears, and it must not count towards a clash either, which holds because the filter runs before the grouping.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal page listing the ways to add files to an asset directory. Each entry links to its
  * own page and passes on the same feed id and optional path taken from the query string. Four
- * fixed choices come first. After them comes one cloud-import choice for each file system
- * extension that is not in the ProGetCoreEx assembly, sorted by component name.
+ * fixed choices come first. A second section follows with one cloud-import choice for each file
+ * system component that is not in the ProGetCoreEx assembly, sorted by the title shown. That
+ * section is left out when there are no such components.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,31 +50,52 @@
         {
             this.MainContent.Add(
                 new SimpleHtml.P("Select how you would like to add assets."),
-                new PickList(this.GetPickListItems())
+                new PickList(this.GetFixedPickListItems())
             );
+
+            // The cloud section is introduced by its own text, so it is only added when it has entries.
+            var cloudItems = this.GetCloudPickListItems();
+            if (cloudItems.Count > 0)
+            {
+                this.MainContent.Add(
+                    new SimpleHtml.P("Or import files from cloud storage."),
+                    new PickList(cloudItems)
+                );
+            }
         }
 
-        private IEnumerable<PickListItem> GetPickListItems()
+        /// <summary>
+        /// Returns the choices that are always offered, whatever extensions are installed.
+        /// </summary>
+        private IEnumerable<PickListItem> GetFixedPickListItems()
         {
             yield return new PickListItem(UploadLargeAssetPage.BuildUrl(this.FeedId, this.Path), "Upload Files", "Upload one or more files using your browser.");
             yield return new PickListItem(UploadApiPage.BuildUrl(this.FeedId, this.Path), "Upload using API", "Use the Asset Directory API to upload one or more files to the asset directory.");
             yield return new PickListItem(ImportArchivePage.BuildUrl(this.FeedId, this.Path), "Import from Zip File", "Upload a .zip or .tgz file using your browser and expand its contents into the asset directory.");
             yield return new PickListItem(ImportAssetFromDropFolderPage.BuildUrl(this.FeedId, this.Path), "Import from Drop Path", "Import asset files from a drop path.");
+        }
 
-            // This iterator method runs this query only when enumeration gets past the four fixed
-            // items. Components whose assembly is named ProGetCoreEx are left out. The rest are
-            // ordered by Name, even though the label below uses ExtensionName.
-            var fileSystemProviders = ExtensionsManager.GetComponentsByBaseClass<FileSystem>()
+        /// <summary>
+        /// Returns one choice for each file system component outside the ProGetCoreEx assembly,
+        /// ordered by title; the list is empty when there are none.
+        /// </summary>
+        private List<PickListItem> GetCloudPickListItems()
+        {
+            // Components are grouped by the title they would get from their extension name alone.
+            // The component name is added only where several of them would share that title.
+            var choices = ExtensionsManager.GetComponentsByBaseClass<FileSystem>()
                 .Where(c => c.ComponentType.Assembly.GetName().Name != "ProGetCoreEx")
-                .OrderBy(c => c.Name);
+                .GroupBy(c => $"Import from {c.ExtensionName}")
+                .SelectMany(
+                    g => g,
+                    (g, c) => new { Title = g.Count() > 1 ? $"{g.Key}: {c.Name}" : g.Key, c.ComponentType }
+                )
+                .OrderBy(c => c.Title);
 
-            foreach (var p in fileSystemProviders)
-            {
-                // Each link carries the provider's component type along with feed id and path,
-                // giving one entry per remaining provider; if none remain, only the four fixed
-                // entries appear.
-                yield return new PickListItem(ImportCloudAssetsPage.BuildUrl(this.FeedId, this.Path, p.ComponentType), $"Import from {p.ExtensionName}", "Download files stored in the cloud to this asset directory.");
-            }
+            // Each link carries the component type along with feed id and path.
+            return choices
+                .Select(c => new PickListItem(ImportCloudAssetsPage.BuildUrl(this.FeedId, this.Path, c.ComponentType), c.Title, "Download files stored in the cloud to this asset directory."))
+                .ToList();
         }
     }
 }
